The pending boleto rows of a bank can only be fetched all at once, both for the on-screen list and for the data that goes into the remessa file. Someone who wants to send only this month's boletos has to take every due date still waiting. Let callers of both boleto queries optionally limit the rows by due date, with a first day, a last day or both, each day included in full. The screen and the file must select by the same rule. Calls that give no dates must return what they return today, and the daily file sequence must not depend on the dates.

Both boleto queries take only `idbanco`. Their WHERE asks for that bank, a NULL `nrremessa` and a NULL `dtremessa`, and nothing else. The due date is already selected in each of them as `ar.dtvencimento`, so a user can see it but cannot choose by it. A boleto due next week and one due in six months always come back together.

A caller could filter the returned DataTable, but then the screen and the file writer would each need their own copy of the rule. If the two copies disagree about the last day, the user approves one set of boletos and sends another. That is why I want the rule in one place, feeding both queries. `ListaRemessas` and `ListaArquivoRemessa` both call the table `ar`, so a single private helper can build the extra condition for either.

I add the limits as optional `DateTime?` parameters defaulting to null, not as separate methods, because a second pair of methods would duplicate two long SELECTs. A call with just the bank id still compiles and means the same. Any assembly already compiled against the one-argument methods has to be rebuilt, because optional arguments are filled in at the call site. With both dates null the helper returns an empty string, and the conditions in the WHERE are exactly today's.

The time of day needs care. If `dtvencimento` holds a time, comparing it directly with the last day at midnight would lose everything later on that day. I compare `CONVERT(VARCHAR(10), ar.dtvencimento, 120)` with a yyyy-MM-dd text, which drops the time on both sides and still sorts in date order. Adding one day to the upper limit and using a strict less-than would also work, but it overflows if someone passes `DateTime.MaxValue` to mean no end. The price is that an index on `dtvencimento` would not serve this condition. The bank and the pending state already narrow the rows, so that is probably acceptable.

Take bank 1 with limits 2024-05-01 and 2024-05-31, and three pending boletos due 2024-05-01 00:00, 2024-05-31 14:30 and 2024-06-10. Today all three come back, since no date can be given. With the limits, the WHERE also requires the converted date to be >= '2024-05-01' and <= '2024-05-31', so the first two stay and the June one waits. If only the last day is given, the lower condition is absent and an overdue boleto from April is included as well.

The summary of `ListaArquivoRemessa` says each row repeats the bank's highest `nrseqarquivo` whose `dtremessa` is today. That number has to stay independent of the due dates: if someone sends two ranges on the same day, the second file must still count the first. I therefore put the new condition only at the end of the outer WHERE and say so in the summary. The summary of `ListaRemessas` also needs mending, because it says `idbanco` fills both placeholders and there is now a third one holding the date condition.

Some results follow from the comparison itself. A row with a NULL `dtvencimento` is left out as soon as either limit is given, which seems right for a request about due dates, and it still appears when no limit is given. A first day later than the last day simply matches nothing, so I do not add an exception for it. The limits apply to every instruction, so a row reading BAIXAR with a due date outside the range also stays pending. The dates are formatted with the invariant culture, so a server culture with another calendar cannot change the year.

A test should pin down that a call without dates returns the same rows as before, that each limit works alone, and that a boleto due late on the last day is included. It should also check that both queries pick the same `idremessa` values for the same limits when the joined customer and city data exist, and that `nrseqarquivo` is the same with and without limits. The screens that offer the choice still have to pass the same two dates to both calls.

@@ -147,11 +147,15 @@
         }
 
         /// <summary>
-        /// Lists pending boleto rows. idbanco fills both placeholders, so it also drives the outer
-        /// CASE. For bank id 1, '01' reads INCLUIR and '02' reads ALTERAR; for bank id 2 those two
-        /// are swapped. '03' reads BAIXAR in both cases, and any other id or code gives NULL.
-        /// </summary>
-        public System.Data.DataTable ListaRemessas(object idbanco)
+        /// Lists pending boleto rows. idbanco fills the first two placeholders, so it also drives
+        /// the outer CASE. For bank id 1, '01' reads INCLUIR and '02' reads ALTERAR; for bank id 2
+        /// those two are swapped. '03' reads BAIXAR in both cases, and any other id or code gives
+        /// NULL. The third placeholder takes the optional due date condition.
+        /// </summary>
+        /// <param name="idbanco">Bank whose pending rows are listed.</param>
+        /// <param name="dtvencini">First due date to list, or null for no lower limit.</param>
+        /// <param name="dtvencfim">Last due date to list, whole day included, or null for no upper limit.</param>
+        public System.Data.DataTable ListaRemessas(object idbanco, DateTime? dtvencini = null, DateTime? dtvencfim = null)
         {
             var SQL = string.Format(@"
                     SELECT	ar.idremessa, b.dsbanco, p.dsrazao, ar.vlboleto, ar.dtvencimento, ar.nrnsnumero,
@@ -175,7 +179,7 @@
 				            JOIN boletos bol on bol.idboleto = ar.idboleto                                				            
 				            JOIN pessoas p ON p.idpessoa = bol.idpessoa
                     WHERE	ar.idbanco = {1} AND ar.nrremessa IS NULL AND dtremessa IS NULL
-                          ", idbanco, idbanco);
+                          {2}", idbanco, idbanco, filtroVencimento(dtvencini, dtvencfim));
             return executaQuerySql(SQL, true);
         }
 
@@ -203,9 +207,12 @@
         /// <summary>
         /// Pending boleto rows with customer data. Each row repeats the bank's highest nrseqarquivo
         /// whose dtremessa is today, or 0. The LEFT JOIN keeps cities without a state, leaving
-        /// dsestado NULL.
-        /// </summary>
-        public System.Data.DataTable ListaArquivoRemessa(object idbanco)
+        /// dsestado NULL. The due date limits choose the rows only; nrseqarquivo ignores them.
+        /// </summary>
+        /// <param name="idbanco">Bank whose pending rows are returned.</param>
+        /// <param name="dtvencini">First due date to return, or null for no lower limit.</param>
+        /// <param name="dtvencfim">Last due date to return, whole day included, or null for no upper limit.</param>
+        public System.Data.DataTable ListaArquivoRemessa(object idbanco, DateTime? dtvencini = null, DateTime? dtvencfim = null)
         {
             var SQL = string.Format(
             @"SELECT	ar.idremessa, ar.nrnsnumero, ar.vlboleto, ar.dsinstrucao, ar.idboleto, ar.dtvencimento,
@@ -221,9 +228,34 @@
 		                    JOIN pessoas p ON p.idpessoa = bol.idpessoa
 		                    JOIN cepcidades cep on cep.idcepcidade = p.idcidade
                             LEFT JOIN estados es ON es.idEstado = cep.IdEstado
-		            WHERE	ar.idbanco = {1} AND ar.nrremessa IS NULL AND dtremessa IS NULL", idbanco, idbanco);
+		            WHERE	ar.idbanco = {1} AND ar.nrremessa IS NULL AND dtremessa IS NULL{2}", idbanco, idbanco, filtroVencimento(dtvencini, dtvencfim));
 
             return executaQuerySql(SQL, false);
+        }
+
+        /// <summary>
+        /// Builds the due date condition shared by the boleto queries, to be appended to a WHERE in
+        /// which arquivoremessa has the alias ar. Gives an empty string when both limits are null.
+        /// </summary>
+        private string filtroVencimento(DateTime? dtvencini, DateTime? dtvencfim)
+        {
+            string filtro = "";
+
+            // Both sides are compared as yyyy-mm-dd, so the time of day is ignored and the last
+            // day counts in full. Rows with a NULL dtvencimento fail either condition.
+            if (dtvencini.HasValue)
+            {
+                filtro += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        " AND CONVERT(VARCHAR(10), ar.dtvencimento, 120) >= '{0:yyyy-MM-dd}'", dtvencini.Value);
+            }
+
+            if (dtvencfim.HasValue)
+            {
+                filtro += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        " AND CONVERT(VARCHAR(10), ar.dtvencimento, 120) <= '{0:yyyy-MM-dd}'", dtvencfim.Value);
+            }
+
+            return filtro;
         }
 
         /// <summary>
